Several map and address actions lose track of the territory they were started on if the user selects another one before they finish. Removing a shared map can delete the local map file of the newly selected territory and clear its map fields, while the intended territory keeps pointing at a map that is gone. A newly attached map may never be uploaded, the data size can show another territory's figure, and a batch address search pushes its addresses into the new selection. Each result must reach only the territory it belongs to, because these mix-ups destroy data.

The common cause is that SelectedTerritory is a live property bound to the screen, and these methods read it again after an await. While an awaited call is pending the window stays responsive, so the user can click another territory. Whatever runs afterwards then works on the new selection without noticing. Before the await the reads are harmless, since nothing else gets to run between them.

The removal handler is the worst case. It takes mapFile from the selected territory, awaits DeleteFile for that name, and then builds the local path from SelectedTerritory.MapFileName all over again. The clearing of MapID, MapFileName and MapDownloadURL also goes through the property. So the shared deletion concerns one territory and everything local concerns whichever one is selected when the server answers.

Take territory A with MapFileName "a.PNG", MapID 3 and a download URL, and territory B with "b.PNG" and MapID 4. The user confirms removal on A and clicks B while DeleteFile is pending. Today the shared a.PNG goes, then the handler finds b.PNG in the maps folder, deletes it, and sets B's MapID to 0. A keeps MapID 3 and a URL whose file no longer exists. With the territory held in a local, a.PNG is deleted in both places, A ends with MapID 0 and empty strings, and B still has MapID 4 and its file.

If the selection has become null in that window, the present handler dereferences null at the File.Exists check, which stands before the try. In an async void method that exception has no caller to catch it, so it probably takes the application down. With a local there is nothing to dereference but the territory that was confirmed, so this case goes away without a special check.

In the same handler I put the question of whether there is a shared copy into one boolean, hasSharedMap. The two conditions currently repeat the sharing flag and the URL test, and both would have to switch to the local anyway. No await separates them, so evaluating the test once gives the same answer. The local path likewise becomes one string built from mapFile, so the file checked, the file deleted and the file removed from sharing all carry the same name.

Attaching a map has the same flaw in a narrower form. In both branches the handler sets MapID and MapFileName on the selected territory, waits a second, and then passes this.SelectedTerritory to UploadTerritoryMapAsync. If the user attaches a map to A and clicks B within that second, B is handed to the upload and A's new map is never sent. I take the local immediately before the two assignments and pass it to the upload. Both the Build call and the Copy call complete synchronously just before that point, so the selection cannot slip between writing the file and taking the local.

For the data size, a local alone is not enough. GetSelectedTerritoryCount takes no argument, so it probably looks up the selection itself on the pool thread, and its result is then stored regardless of what is selected by then. I know the method is also started elsewhere in the class without being awaited, so two runs can overlap and finish in either order.

Suppose A counts 40 and B counts 7. The load for A is under way when the user selects B, B's load finishes first and stores 7, and then A's arrives and stores 40 under B. In the new form the 40 is compared against the selection, found to be out of date and dropped, and the count runs again for B, giving 7. If the selection has been cleared meanwhile, the next pass stores 0, as the method already does for a null selection.

I considered simply discarding the outdated result rather than counting again. That is right only if every selection change starts its own load, which is likely but still has to be checked. Counting again is correct either way, and its cost is at most some repeated work when the user moves quickly. The loop ends as soon as the selection holds still for the length of one count. One gap remains: moving from A to B and back to A during a single count passes the comparison, even if the count happened to look at B. Closing that would mean giving the count method a parameter, which reaches beyond these handlers.

The batch address search assigns each address to SelectedTerritoryAddress after its search and a 1.5-second delay. With four addresses that adds up to at least six seconds, plenty of time to open another territory, and from then on addresses of the old territory become the selected address of the new one. I remember the territory before the loop and move the address selection only while that territory is still the selected one. If the user leaves after the second address, the third and fourth are still searched but no longer selected.

Stopping the batch at that moment would be the other option. I prefer to let it finish, because the user has confirmed a search over all of those addresses, and quietly leaving half of them unsearched would be a new surprise. Coming back to the territory during the run lets the selection follow the batch again, which is what one would expect there.

I also considered blocking the territory list while any of this runs. That would close the same window, but it makes the user wait on the network and needs changes in the view. Holding a reference is smaller and stays within the handlers. The comparisons use ReferenceEquals, since the question is whether the very same object is still selected, not whether two territories look alike. The handler signatures stay as they are, which matters because the map commands invoke them with null for both arguments.

One case I deliberately leave as it is: if the map of the same territory is replaced while its removal is pending, the fields are still cleared. What differs is the file, because the handler now deletes the one whose removal was confirmed, where it would previously have picked up the newer name. The territory ends without a map both ways. When nothing changes during the wait, every path does the same as today, including the order of shared copy, local file and then fields. The opening comment says that all handlers work on the shared selection, so it has to be reworded to match.

A test of the removal should use a connector whose delete completes on demand, switch the selection while it is pending, and assert that the second territory's fields and file survive and the first one's are gone. The upload deserves the same switch during its pause, checking which territory it receives. For the data size, the test should hold back the first count, change the selection, and check the final figure, with a variant that clears the selection and expects 0. The batch search needs a check that the selected address stays put once another territory is open. The dialogs are created inside the handlers, so some of this may have to be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a territory's map and addresses. They attach an image or PDF as the selected
  * territory's map, remove that map locally and from sharing, refresh imported app data, and search
- * one or several addresses on the map. All of them work on the shared SelectedTerritory and
- * appContext. The map handlers write the file into ProgramConstants.MAPS_FOLDER before setting
+ * one or several addresses on the map. All of them start from the shared SelectedTerritory and
+ * appContext, and what arrives after an await is never applied to a territory selected meanwhile.
+ * The map handlers write the file into ProgramConstants.MAPS_FOLDER before setting
  * MapID and MapFileName, and only then upload or raise property changes. The handlers that search
  * or load call ShowMapLoadingFor, and EditMap_Click clears IsMapLoading in its finally block.
  */
@@ -158,15 +159,18 @@
 
                     // MapID and MapFileName change only after Build returns. If Build throws, the
                     // catch blocks run and the territory keeps its previous map values.
-                    this.SelectedTerritory.MapID = nextMapID;
-                    this.SelectedTerritory.MapFileName = newFileName;
+                    // The territory is held in a local because the user can select another one
+                    // during the pause below, and the upload must still send this one.
+                    var territory = this.SelectedTerritory;
+                    territory.MapID = nextMapID;
+                    territory.MapFileName = newFileName;
 
                     // A one-second pause comes before the upload, the same as in the uncompressed
                     // branch.
                     await Task.Delay(1000);
 
                     // Property changes are raised here only when the upload reports false.
-                    if (await this.UploadTerritoryMapAsync(this.SelectedTerritory) == false)
+                    if (await this.UploadTerritoryMapAsync(territory) == false)
                         RaiseAllTerritoryProperties();
                 }
             }
@@ -194,12 +198,15 @@
                 System.IO.File.Copy(dlg.FileName,
                     ProgramConstants.MAPS_FOLDER + newFileName, true);
 
-                this.SelectedTerritory.MapID = nextMapID;
-                this.SelectedTerritory.MapFileName = newFileName;
+                // Held in a local for the same reason as in the compressed branch: the selection
+                // can change before the upload starts.
+                var territory = this.SelectedTerritory;
+                territory.MapID = nextMapID;
+                territory.MapFileName = newFileName;
 
                 await Task.Delay(1000);
 
-                if (await this.UploadTerritoryMapAsync(this.SelectedTerritory) == false)
+                if (await this.UploadTerritoryMapAsync(territory) == false)
                     RaiseAllTerritoryProperties();
             }
         }
@@ -246,19 +253,31 @@
     /// <summary>
     /// Sets SelectedTerritoryDataSize to zero when no territory is selected. Otherwise the count is
     /// computed on a thread-pool thread, and failures are logged and shown through the dispatcher.
+    /// If the selection changes during the count, the count is repeated for the new selection.
     /// </summary>
     private async Task LoadSelectedTerritoryDataSize()
     {
         try
         {
-            if (this.SelectedTerritory == null)
-            {
-                SelectedTerritoryDataSize = 0;
-            }
-            else
-            {
-                SelectedTerritoryDataSize =
-                    await Task.Run(() => GetSelectedTerritoryCount());
+            while (true)
+            {
+                var territory = this.SelectedTerritory;
+
+                if (territory == null)
+                {
+                    SelectedTerritoryDataSize = 0;
+                    return;
+                }
+
+                var dataSize = await Task.Run(() => GetSelectedTerritoryCount());
+
+                // A count that finishes after the selection has moved on belongs to another
+                // territory, so it is dropped and the loop counts again.
+                if (ReferenceEquals(territory, this.SelectedTerritory))
+                {
+                    SelectedTerritoryDataSize = dataSize;
+                    return;
+                }
             }
         }
         catch (Exception ex)
@@ -284,12 +303,18 @@
         if (confirmYesNoDialog.ShowDialog() != true)
             return;
 
-        string mapFile = SelectedTerritory.MapFileName;
-
-        // A connection is required only when sharing is enabled and the territory has a download
-        // URL, which is the case where a shared copy has to be deleted.
-        if (appContext.Congregation.CongregationSharingEnabled &&
-            !string.IsNullOrWhiteSpace(SelectedTerritory.MapDownloadURL)
+        // Everything below works on the territory that was confirmed. Deleting the shared copy is
+        // awaited, so SelectedTerritory may be a different territory by the time it returns.
+        var territory = SelectedTerritory;
+        string mapFile = territory.MapFileName;
+
+        // A shared copy has to be deleted only when sharing is enabled and the territory has a
+        // download URL.
+        bool hasSharedMap = appContext.Congregation.CongregationSharingEnabled &&
+            !string.IsNullOrWhiteSpace(territory.MapDownloadURL);
+
+        // A connection is required only when there is a shared copy to delete.
+        if (hasSharedMap
             && appContext.SharingConnector1.SharingStatus != SharingStatusTypes.Connected)
         {
             DiagnosticLogger.WriteErrorLog(
@@ -306,8 +331,7 @@
             return;
         }
 
-        if (appContext.Congregation.CongregationSharingEnabled &&
-            !string.IsNullOrWhiteSpace(SelectedTerritory.MapDownloadURL))
+        if (hasSharedMap)
         {
             // If the shared delete returns false, the handler stops before the local file or any
             // field is touched.
@@ -322,18 +346,21 @@
             }
         }
 
+        // The local file has the same name as the shared copy deleted above.
+        string mapPath = ProgramConstants.MAPS_FOLDER + mapFile;
+
         // When no local file exists, the else branch still clears the map fields.
-        if (System.IO.File.Exists(ProgramConstants.MAPS_FOLDER + SelectedTerritory.MapFileName))
+        if (System.IO.File.Exists(mapPath))
         {
             try
             {
-                System.IO.File.Delete(ProgramConstants.MAPS_FOLDER + SelectedTerritory.MapFileName);
+                System.IO.File.Delete(mapPath);
 
                 // The fields are cleared only after File.Delete succeeds. If it throws, the
                 // territory keeps its map values even though the shared copy may already be gone.
-                SelectedTerritory.MapID = 0;
-                SelectedTerritory.MapFileName = string.Empty;
-                SelectedTerritory.MapDownloadURL = string.Empty;
+                territory.MapID = 0;
+                territory.MapFileName = string.Empty;
+                territory.MapDownloadURL = string.Empty;
 
                 RaiseAllTerritoryProperties();
             }
@@ -370,9 +397,9 @@
         }
         else
         {
-            SelectedTerritory.MapID = 0;
-            SelectedTerritory.MapFileName = string.Empty;
-            SelectedTerritory.MapDownloadURL = string.Empty;
+            territory.MapID = 0;
+            territory.MapFileName = string.Empty;
+            territory.MapDownloadURL = string.Empty;
 
             RaiseAllTerritoryProperties();
         }
@@ -423,14 +450,19 @@
             ShowMapLoadingFor(filteredAddresses.Count + 5);
 
             // Addresses are searched one at a time with a 1.5-second gap. The selection moves to
-            // each address after its search, and searches made here pass true.
+            // each address after its search, and searches made here pass true. While another
+            // territory is selected the searches go on, but the address selection is left alone,
+            // because these addresses do not belong to that territory.
+            var territory = SelectedTerritory;
+
             foreach (var filteredAddress in filteredAddresses)
             {
                 await SearchAddress(filteredAddress, true);
 
                 await Task.Delay(1500);
 
-                SelectedTerritoryAddress = filteredAddress;
+                if (ReferenceEquals(territory, SelectedTerritory))
+                    SelectedTerritoryAddress = filteredAddress;
             }
         }
         else if (SelectedTerritoryAddress != null)
